The assault tank can drive straight through a building that is wider than the tank. A building only counts as hit when one of its footprint corners falls inside the tank's box, so meeting the middle of a long wall registers nothing. The box is also the wrong size whenever the tank is scaled. We want a hit whenever any part of an eligible building's non-walkable area overlaps or touches the box marked by the corner transforms, at any rotation or scale. Which building IDs are eligible, and the scan stopping at the first hit, should stay as they are.

The collision check asks a narrower question than it should. For an eligible building it takes the four corners of NonWalkableArea, offsets them by TopLeftCoords, and passes each to IsPointInsideCollider. If any of the four lies inside the box, the building is a hit. That is a test for building corners inside the tank, not for the tank and the building overlapping.

When the two shapes overlap, the two questions agree only when a building corner happens to land in the box. When the footprint is wider than the box and the tank arrives near the middle of a side, the corners pass to the left and right of it. No later step changes that as long as the tank keeps its heading, because the lateral distance to those corners stays the same. The tank therefore goes in one side and out of the other without a hit.

Concrete numbers make this clear. I take an unrotated, unscaled box with corner markers at x and z of (4, 1), (6, 1) and (4, 4), so it is 2 wide and 3 long, and a footprint from x 2 to 8 and z 3 to 8. The front of the tank is already one unit inside the building. In the local space of corners[0], the building corners become (-2, 2), (4, 2), (-2, 7) and (4, 7). collisionRect runs from 0 to 2 and from 0 to 3, so it contains none of them and the result is a miss.

There is a second fault in the same test. OnStartMagic measures the rectangle's sides as magnitudes between world positions, yet the points it is compared with have gone through InverseTransformPoint, which divides out scale. At a uniform scale of 2, markers 2 world units apart give a rectangle 2 local units wide, which covers 4 world units. A building corner 3 units along that side would count as inside although it is outside the marked box. The existing comment also admits that the markers must lie along the local x and z axes of corners[0].

The cheapest remedy would be to run the point test in the other direction as well, checking whether a tank corner lies inside the footprint. That catches the wall example, but two rectangles can cross like a plus sign with no corner of either inside the other. A long thin building across a long tank does exactly that. Sampling extra points along the walls has the same flaw at a smaller scale, with a spacing somebody has to tune.

I prefer the separating axis test. Two convex shapes are apart exactly when the direction perpendicular to some edge of one of them shows a gap between their projections. Both shapes here have two pairs of parallel sides, so four directions settle the matter. The work is a fixed, small amount of arithmetic per building, and it gives a definite answer for every rotation.

I do this in world space on the ground plane, with world z stored in y. The box comes straight from the positions of the first three corner markers, and the fourth point is the second plus the third minus the first. This removes the mixture of local and world units, so scale needs no separate handling. It also drops the requirement that the markers follow the local axes of corners[0]. GetCollisionWorldRect already describes its bounds on the XZ plane, so the scan and the test look at the same projection.

The box points have to be read again on every check, because the tank moves and turns between steps. One read right after the building set is cleared is enough, since nothing in the scan moves the tank. The rectangle built at the start of the magic then has no purpose and goes away. I keep two four-element arrays on the instance and refill them, because this runs several times per frame on long frames and should not allocate each time.

For the wall example, the first box edge is (2, 0) and its normal is (0, 2). The box projects to 2 through 8 and the footprint to 6 through 16, which overlap. The second edge is (0, 3) with normal (-3, 0), giving -18 through -12 against -24 through -6, again an overlap. The two footprint normals also show no gap, so the building counts as a hit while the tank is at its wall.

The test must not become too eager either. I take a box turned by 45 degrees with points (2, 0), (4, 2), (0, 2) and (2, 4), and a footprint from 3.5 to 6 on both axes. Their axis-aligned bounds overlap, so the scan can reach the building. Along the normal (-2, -2), however, the box covers -12 through -4 and the footprint -24 through -14. That is a gap, so it remains a miss, as it is today. A plain bounds comparison would get this case wrong.

Boundaries need a decision. Rect.Contains includes the minimum sides and excludes the maximum ones, so a corner exactly on a far side is a miss at present while one on a near side is a hit. I report a gap only when one range ends strictly before the other begins, which makes contact on any side a hit. Apart from rounding, an unscaled box with markers on the local axes loses none of the hits it has now.

Strict comparisons also cover small footprints. Depending on how Rectangle defines its corners, a one-tile area may collapse to a single point; I still have to check that. An edge of zero length gives a zero normal, every projection on it is zero, and no gap is reported. The box normals then decide alone, which is correct for a point. A footprint that collapses to a segment keeps one useful normal of its own.

What surrounds the test stays put. A building is still added to buildingCollection before it is examined, the condition on EntityData.ID is untouched, and the first hit still ends the scan. TankMagicGraphic returns the set from GetAffectedBuildingCollection, so it notices one consequence: when a wall that used to be missed is now a hit, the scan ends there and buildings on later tiles are not collected on that step. This is the existing early-stop rule applied to a correct answer. The summary that speaks of a corner inside the box has to describe overlap instead.

Tests should pin down the wide wall met in its middle, the plus-shaped crossing, and the 45-degree near miss. A scaled tank with a building just beyond its markers should miss, and one that exactly touches a far side should hit. I would also keep a case with a single building corner inside an unscaled box, which is a hit both now and afterwards, and one with an ineligible ID, which is collected but never counts as a hit.

@@ -61,10 +61,12 @@
 		private Transform[] corners;
 		
 		/// <summary>
-		/// Box in corners[0]'s local space, with local z mapped onto y; built in OnStartMagic and
-		/// used by IsPointInsideCollider.
-		/// </summary>
-		private Rect collisionRect;
+		/// The collision box and the building footprint under test, flattened onto the XZ plane with
+		/// world z stored in y. Index 0 is a corner, 1 and 2 are the far ends of its two edges, and
+		/// 3 is the opposite corner. Both are refilled during collision checks.
+		/// </summary>
+		private readonly Vector2[] boxCorners = new Vector2[4];
+		private readonly Vector2[] footprintCorners = new Vector2[4];
 		
 		/// <summary>
 		/// Refilled on every collision check, so it holds the buildings found under the box on the
@@ -170,9 +172,6 @@
 			{
 				buildingCollection = new HashSet<BattleBuildingEntity>();
 			}
-			
-			// setup collision box
-			collisionRect = new Rect(0f, 0f, (corners[1].position - corners[0].position).magnitude, (corners[2].position - corners[0].position).magnitude);
 		}
 		
 		/// <summary>
@@ -248,14 +247,15 @@
 		/// Checks every tile under the box's world-space bounds. A tile outside the grid counts as
 		/// a collision: it also stops movement and flags the graphic as ending. Each building on a
 		/// non-walkable tile is added once. A building counts as a hit only when its data ID is
-		/// below 201 or equals 1000 and a corner of its non-walkable area lies inside the rotated
-		/// box. The scan then stops early, so later tiles' buildings are not collected.
+		/// below 201 or equals 1000 and any part of its non-walkable area overlaps or touches the
+		/// rotated box. The scan then stops early, so later tiles' buildings are not collected.
 		/// </summary>
 		private bool IsCollisionWithBuilding()
 		{
 			Rectangle gridRect = GridUtil.GetRectangle(GetCollisionWorldRect(), graphic.Grid);
 
 			buildingCollection.Clear();
+			RefreshBoxCorners();
 			
 			for(int i=gridRect.TopLeft.x; i < gridRect.TopLeft.x + gridRect.Size.x; ++i)
 			{
@@ -281,11 +281,7 @@
 							buildingCollection.Add(building);
 							if(building.EntityData.ID < 201 || building.EntityData.ID == 1000)
 							{
-								Rectangle area = building.NonWalkableArea;
-								if(IsPointInsideCollider(building.TopLeftCoords + area.TopLeft) ||
-								   IsPointInsideCollider(building.TopLeftCoords + area.TopRight) ||
-								   IsPointInsideCollider(building.TopLeftCoords + area.BottomLeft) ||
-								   IsPointInsideCollider(building.TopLeftCoords + area.BottomRight))
+								if(IsBoxOverlappingBuilding(building))
 								{
 									return true;
 								}
@@ -299,18 +295,80 @@
 		}
 		
 		/// <summary>
-		/// Moves the tile's world point into corners[0]'s local space and tests its x and z against
-		/// collisionRect. The test matches the real box only if corners[1] and corners[2] lie along
-		/// corners[0]'s local x and z axes.
-		/// </summary>
-		private bool IsPointInsideCollider(Point2D pPoint)
-		{
-			Vector3 worldPosition = GridUtil.TileCoordToWorldPoint(pPoint, graphic.Grid);
-			worldPosition = corners[0].InverseTransformPoint(worldPosition);
-			worldPosition.y = worldPosition.z;
-			worldPosition.z = 0f;
-			bool result = collisionRect.Contains(worldPosition);
-			return result;
+		/// Reads the box from the first three corner transforms, so it follows the tank's current
+		/// position, rotation and scale.
+		/// </summary>
+		private void RefreshBoxCorners()
+		{
+			for(int i=0; i < 3; ++i)
+			{
+				boxCorners[i] = FlattenToGround(corners[i].position);
+			}
+			boxCorners[3] = boxCorners[1] + boxCorners[2] - boxCorners[0];
+		}
+		
+		/// <summary>
+		/// Tests the building's whole non-walkable area against the box, so a wall wider than the
+		/// tank is found even when none of its corners lies inside the box. Shapes that only touch
+		/// count as overlapping.
+		/// </summary>
+		private bool IsBoxOverlappingBuilding(BattleBuildingEntity pBuilding)
+		{
+			Rectangle area = pBuilding.NonWalkableArea;
+			footprintCorners[0] = TileToGround(pBuilding.TopLeftCoords + area.TopLeft);
+			footprintCorners[1] = TileToGround(pBuilding.TopLeftCoords + area.TopRight);
+			footprintCorners[2] = TileToGround(pBuilding.TopLeftCoords + area.BottomLeft);
+			footprintCorners[3] = TileToGround(pBuilding.TopLeftCoords + area.BottomRight);
+			
+			return !HasSeparatingEdge(boxCorners, footprintCorners) &&
+			       !HasSeparatingEdge(footprintCorners, boxCorners);
+		}
+		
+		/// <summary>
+		/// Projects both shapes onto the normals of pShape's two edge directions and looks for a
+		/// gap. An edge of zero length projects everything to zero and never reports one.
+		/// </summary>
+		private bool HasSeparatingEdge(Vector2[] pShape, Vector2[] pOther)
+		{
+			for(int i=1; i <= 2; ++i)
+			{
+				Vector2 edge = pShape[i] - pShape[0];
+				Vector2 normal = new Vector2(-edge.y, edge.x);
+				
+				float shapeMin, shapeMax, otherMin, otherMax;
+				ProjectOntoAxis(pShape, normal, out shapeMin, out shapeMax);
+				ProjectOntoAxis(pOther, normal, out otherMin, out otherMax);
+				
+				if(shapeMax < otherMin || otherMax < shapeMin)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		private void ProjectOntoAxis(Vector2[] pPoints, Vector2 pAxis, out float pMin, out float pMax)
+		{
+			pMin = float.PositiveInfinity;
+			pMax = float.NegativeInfinity;
+			
+			foreach(Vector2 point in pPoints)
+			{
+				float projection = Vector2.Dot(point, pAxis);
+				pMin = Mathf.Min(pMin, projection);
+				pMax = Mathf.Max(pMax, projection);
+			}
+		}
+		
+		private Vector2 TileToGround(Point2D pPoint)
+		{
+			return FlattenToGround(GridUtil.TileCoordToWorldPoint(pPoint, graphic.Grid));
+		}
+		
+		private Vector2 FlattenToGround(Vector3 pPosition)
+		{
+			return new Vector2(pPosition.x, pPosition.z);
 		}
 		
 		/// <summary>
